Every permission enum has a "full mask", the byte in which all of its rights are set. Today that value exists only in comments, and for toolbars it is not stated at all. Code that wants to grant everything, or check whether a profile has everything, must type a number or combine the rights by hand. That is easy to get wrong, because timelines have a gap in their bits. Please make the full mask of playlists, productions, targets, timelines, toolbars and XT operations available to code by name, leaving existing enum members and their values unchanged.

The permission enums here are byte enums whose rights are meant to be combined into a mask. The value with every right set is useful in itself: an administrator profile needs it, and so does any check that nothing is missing. At present it appears only in prose. The summary of PLAYLIST says that all eight rights make 255, PRODUCTION says 63, TARGET says 15 and TIMELINE says 55. TOOLBAR has no summary, so its full mask has to be worked out from its members. A program cannot use any of these comments.

The cost shows most clearly with TIMELINE. Its summary says that no member has the value 8, so the five rights add up to 1+2+4+16+32 = 55. TOOLBAR also ends at 32 but does use 8, so its full mask is 63. Someone who knows one of these enums and types the number for the other gets a wrong value, and the compiler accepts it, because both numbers fit in a byte.

Take a timeline mask that should hold everything. If a caller writes 63 by analogy with PRODUCTION, the mask carries bit 8, which is no timeline right. Tests of single rights still pass, so the mistake stays hidden, but comparing that mask with one built from the five real rights compares 63 with 55 and fails. With a named constant the caller writes FullRightMasks.ALL_TIMELINE and gets 55, and the number is no longer the caller's concern.

The most obvious solution is an extra member in each enum, such as an ALL next to the rights. I decide against it. A new member would appear in Enum.GetValues and Enum.GetNames, and any screen that lists rights that way would show an entry that is not a right. It would also blur what a member means, since the member would stand for a combination. I have not checked whether such a listing exists, but a separate static class avoids the question altogether.

So I add one public static class, FullRightMasks, after the last enum, with one constant for each of the six permission enums. Each constant is built by or-ing the enum's own members and not by repeating the number from the comment. The member names then document what the mask contains, and if a member's value ever changed, the constant would follow it at the next compilation. I use the long names such as CREATE_TARGET, because they say which right is meant without the reader having to know the aliases.

The constants have type byte and not the enum type. Rights are stored in bytes elsewhere in the program: CRights, for instance, ors the literal 4 into m_AssetItemAll and casts the result back to byte. A byte constant can be assigned to such a field or compared with it without a cast. I prefer const to static readonly because these are compile-time values like the enum members themselves. The usual consequence is that another assembly copies the value when it is compiled, so it must be rebuilt if a right is added later, which already holds for enum members.

Playlists need a warning. IMPORT_PLAYLIST has the value 129, which is not a bit of its own but equals the create bit 1 plus the export bit 128. ALL_PLAYLIST is 255, so 255 & 129 gives 129, and a plain bitwise test would report import as granted. The mask does not actually say anything about import. I leave IMPORT_PLAYLIST out of the constant and say so in its comment. Including it would not change the number, but it would suggest that the mask grants the import right.

The existing summaries should lead readers to the constants, otherwise people will go on copying the numbers. I keep the explanations, since the reason for 55 is worth reading, and add a reference to the matching constant for PLAYLIST, PRODUCTION, TARGET and TIMELINE. TOOLBAR gets a summary of its own that states 63 and says that 8 is in use there, because that is exactly where it differs from TIMELINE. XTOPERATION already says that RESTORE is its only bit, so the comment on its constant is enough.

For existing callers nothing changes. No enum member is added, renamed or given another value, so a call such as CanI with PLAYLIST.WRITE compiles and behaves as before. The only new public name in the namespace is FullRightMasks. A clash with a type of the same name is unlikely, but it is worth a quick search before building.

A test should pin the six values as literals: 255 for playlists, 63 for productions, 15 for targets, 55 for timelines, 63 for toolbars and 1 for XT operations. Writing the numbers out matters, because a test that ors the members again would only repeat the definition. One further assertion should check that ALL_TIMELINE & 8 is 0, since the gap at 8 is the detail most likely to be lost later.

@@ -7,7 +7,8 @@
 namespace UserManager
 {
     /// <summary>
-    /// Eight single-bit rights fill the byte, from 1 to 128; all eight together make 255.
+    /// Eight single-bit rights fill the byte, from 1 to 128; all eight together make 255,
+    /// which is <see cref="FullRightMasks.ALL_PLAYLIST"/>.
     /// </summary>
     public enum PLAYLIST : byte
     {
@@ -37,7 +38,8 @@
     }
 
     /// <summary>
-    /// Six bits from 1 to 32; the top two stay unused, so a full mask is 63.
+    /// Six bits from 1 to 32; the top two stay unused, so a full mask is 63,
+    /// which is <see cref="FullRightMasks.ALL_PRODUCTION"/>.
     /// </summary>
     public enum PRODUCTION : byte
     {
@@ -65,7 +67,7 @@
     }
 
     /// <summary>
-    /// Four bits, full mask 15; ADD and CREATE both equal 1.
+    /// Four bits, full mask 15 (<see cref="FullRightMasks.ALL_TARGET"/>); ADD and CREATE both equal 1.
     /// </summary>
     public enum TARGET : byte
     {
@@ -79,7 +81,8 @@
     }
 
     /// <summary>
-    /// No member has value 8, so all five rights make 1+2+4+16+32 = 55.
+    /// No member has value 8, so all five rights make 1+2+4+16+32 = 55,
+    /// which is <see cref="FullRightMasks.ALL_TIMELINE"/>.
     /// </summary>
     public enum TIMELINE : byte
     {
@@ -95,6 +98,10 @@
         MENU = VIEW_TIMELINE, USE = VIEW_TIMELINE,
     }
 
+    /// <summary>
+    /// Six bits from 1 to 32; unlike TIMELINE, 8 is in use here, so a full mask is 63,
+    /// which is <see cref="FullRightMasks.ALL_TOOLBAR"/>.
+    /// </summary>
     public enum TOOLBAR : byte
     {
         CREATE_TOOLBAR = 1,
@@ -135,4 +142,57 @@
         // the names other parts use
         EXTRACT_TO_XT = RESTORE, OP_XT_CLONE_MODE = RESTORE, XT_TRANSFER = RESTORE, eXTOPERATION_RESTORE = RESTORE,
     }
+
+    /// <summary>
+    /// For each permission enum, the mask with every right set. The masks are kept out of the enums
+    /// because they are combinations, not rights.
+    /// </summary>
+    public static class FullRightMasks
+    {
+        /// <summary>
+        /// 255. Says nothing about IMPORT_PLAYLIST: its value 129 is no bit of its own, so a bitwise
+        /// and with this mask must not be used to test it.
+        /// </summary>
+        public const byte ALL_PLAYLIST = (byte)(
+            PLAYLIST.CREATE_PLAYLIST | PLAYLIST.MODIFY_PLAYLIST |
+            PLAYLIST.DELETE_PLAYLIST | PLAYLIST.MOVE_PLAYLIST |
+            PLAYLIST.PUBLISH_PLAYLIST | PLAYLIST.VIEW_PLAYLIST |
+            PLAYLIST.SEND_TO | PLAYLIST.EXPORT_PLAYLIST);
+
+        /// <summary>
+        /// 63.
+        /// </summary>
+        public const byte ALL_PRODUCTION = (byte)(
+            PRODUCTION.CREATE_PRODUCTION | PRODUCTION.MODIFY_PRODUCTION |
+            PRODUCTION.DELETE_PRODUCTION | PRODUCTION.PUBLISH_PRODUCTION |
+            PRODUCTION.VIEW_PRODUCTION | PRODUCTION.MODIFY_SETTINGS_PRODUCTION);
+
+        /// <summary>
+        /// 15.
+        /// </summary>
+        public const byte ALL_TARGET = (byte)(
+            TARGET.CREATE_TARGET | TARGET.MODIFY_TARGET |
+            TARGET.DELETE_TARGET | TARGET.VIEW_TARGET);
+
+        /// <summary>
+        /// 55, not 63: the bit 8 belongs to no timeline right.
+        /// </summary>
+        public const byte ALL_TIMELINE = (byte)(
+            TIMELINE.CREATE_TIMELINE | TIMELINE.MODIFY_TIMELINE |
+            TIMELINE.DELETE_TIMELINE | TIMELINE.PUBLISH_TIMELINE |
+            TIMELINE.VIEW_TIMELINE);
+
+        /// <summary>
+        /// 63.
+        /// </summary>
+        public const byte ALL_TOOLBAR = (byte)(
+            TOOLBAR.CREATE_TOOLBAR | TOOLBAR.MODIFY_TOOLBAR |
+            TOOLBAR.DELETE_TOOLBAR | TOOLBAR.COPY_TOOLBAR |
+            TOOLBAR.PUBLISH_TOOLBAR | TOOLBAR.VIEW_TOOLBAR);
+
+        /// <summary>
+        /// 1, as RESTORE is the only right.
+        /// </summary>
+        public const byte ALL_XTOPERATION = (byte)XTOPERATION.RESTORE;
+    }
 }
